The target introduction screen shows the stage's target as a motionless model. It pops in at full size, faces one way and stays like that for the whole three-second wait, so the player never sees its sides or back before having to find it in the game.

Make the introduction a proper presentation: the target should grow into view, then turn around once so that every side is seen, and come to rest facing the player before the fade begins. The final pose, size and position, and the length of the wait, should stay as they are today.

The screen exists to introduce the target, but at present it does little with the model. InitTarget3DUI instantiates it at the origin turned 180 degrees, switches off its CapsuleCollider and TargetController, sets a scale of 3 times 100 and puts it under TargetParent. After that nothing in this class touches it: the reference is a local variable that is lost when the method returns, and Update has an empty body. With the TargetController disabled, the model probably has nothing else turning it, so the player looks at one side for the full WAIT_FOR_LOAD_DATA_SECOND of 3 seconds.

I want a short sequence that fits inside that wait. The model grows from nothing to full size in half a second, makes one full turn in two seconds, and then holds still. That is 2.5 seconds in total, which leaves half a second of rest before the wait ends. The wait itself has to stay at 3 seconds, because its comment says it stands in for a loading signal; stretching it for the sake of the animation would change how soon the game starts.

The pose should be a function of elapsed time and not an accumulation of small rotations. Calling Rotate with a speed times the frame time would be shorter, but the last step would overshoot by some fraction of a frame and the model would stop slightly off the front. With the pose computed from the time, and the progress clamped, the end is exact whatever the frame rate is. Mathf.SmoothStep suits this because it clamps its third argument and eases both ends, so the turn starts and stops gently. Before the growth is over the turn's progress is negative, clamps to zero, and the model simply faces front.

Some concrete values show the difference. At 0.25 seconds the present code shows a scale of 300 and an angle of 180 degrees; the new pose has a scale of 150 at the same angle. At 1.5 seconds the present code still shows 300 and 180, while the new pose has a scale of 300 and an angle of 360, which is the back of the model. At 2.5 seconds the angle is 540 degrees, the same orientation as 180, and the scale is 300, so the resting pose equals what is displayed today.

Update needs to stop working once the sequence is over. It checks the elapsed time before adding to it, so the frame that crosses 2.5 seconds still sets the final pose, and only the frames after that return early. A long frame during setup can eat a good part of the growth, since Time.deltaTime will be large there. I accept that: the sequence jumps ahead but still ends in the right pose. I use scaled time because the delay before the fade is probably scaled as well; that has to be checked in CustomInvoke, though a mismatch would only alter how long the model rests.

InitTarget3DUI must apply the pose for time zero itself, so the model never appears at its prefab scale. Rotation is set through localRotation, which matches the present result because the model is parented with worldPositionStays false and so keeps its local values. The position stays at Vector3.zero. The comment there claims that no reference is kept, which stops being true, so it needs rewriting, and the summary at the top of the file should mention the presentation.

The timings become constants beside the existing wait, because they only make sense in relation to it. The Transform and the elapsed time are private and not serialized, so the prefab needs no new setup. The scene code registers this class as the "TargetUI" screen prefab by its type, and that registration is unaffected. One thing to check on the target prefabs is whether an animator also drives the root transform, as it could fight with the turn.

A test should pin down the pose at a few times: scale 0 and front-facing at the start, full size and still front-facing at 0.5 seconds, back-facing at 1.5, and front-facing at full size from 2.5 onwards. It should also step with one frame longer than the remaining time and confirm that the model lands exactly on the resting pose, and that further frames leave it alone.

@@ -1,6 +1,7 @@
 /*
  * Shows the stage's target as a 3D model above the stage number name and target name, and sets up
- * the player and the targets. After a fixed 3-second wait it fades to black, and at the fade
+ * the player and the targets. The model grows into view, turns around once and rests facing front.
+ * After a fixed 3-second wait it fades to black, and at the fade
  * midpoint it starts the home game event and destroys this UI object.
  */
 using UnityEngine;
@@ -20,8 +21,23 @@
         /// </summary>
         const float WAIT_FOR_LOAD_DATA_SECOND = 3.0f;
 
+        /// <summary>
+        /// The target grows to its full size in this time. Together with TARGET_TURN_SECOND it
+        /// must stay below WAIT_FOR_LOAD_DATA_SECOND, so that the target rests before the fade.
+        /// </summary>
+        const float TARGET_APPEAR_SECOND = 0.5f;
+        /// <summary>
+        /// The full turn that follows the growth takes this time.
+        /// </summary>
+        const float TARGET_TURN_SECOND = 2.0f;
+        const float TARGET_FRONT_ANGLE = 180f;
+        const float TARGET_SCALE = 300f;
+
         [SerializeField]private Text TargetNameText = null;//!<ターゲット名.
         [SerializeField]private Transform TargetParent = null;//!<ターゲットのペアレント.
+
+        private Transform TargetTransform = null;
+        private float TargetElapsedSecond = 0f;
         #endregion
 
         private void Start()
@@ -45,20 +61,40 @@
         ///////////////////////////////////////////////////////////////////////
         private void Update()
         {
+            // The frame that passes the end has already set the resting pose.
+            if (TargetElapsedSecond >= TARGET_APPEAR_SECOND + TARGET_TURN_SECOND)
+            {
+                return;
+            }
+
+            TargetElapsedSecond += Time.deltaTime;
+            SetTargetPose(TargetElapsedSecond);
         }
         //////////////////////////////////////////////////////////////////////
 
         //! ターゲットの生成.
         private void InitTarget3DUI()
         {
-            // This target is built like the one in the talk UI but sits at the origin, turned 180
-            // degrees, at a scale of 300. No reference to it is kept, so it goes away only with
-            // its parent.
-            GameObject target = Instantiate(TargetManager.Instance.TargetGameObject, Vector3.zero, Quaternion.Euler(0, 180, 0)) as GameObject;
+            // This target is built like the one in the talk UI but sits at the origin. Its
+            // transform is kept so that Update can present it; it goes away with its parent.
+            GameObject target = Instantiate(TargetManager.Instance.TargetGameObject, Vector3.zero, Quaternion.Euler(0, TARGET_FRONT_ANGLE, 0)) as GameObject;
             target.GetComponent<CapsuleCollider>().enabled = false;
             target.GetComponent<TargetController>().enabled = false;
-            target.transform.localScale = new Vector3(3f, 3f, 3f) * 100;
             target.transform.SetParent(TargetParent, false);
+
+            TargetTransform = target.transform;
+            SetTargetPose(0f);
+        }
+
+        //! Sets the size and direction the target has at the given time of its presentation.
+        private void SetTargetPose(float second)
+        {
+            // SmoothStep clamps its rate, so the turn waits for the growth and both end exactly.
+            float scale = Mathf.SmoothStep(0f, TARGET_SCALE, second / TARGET_APPEAR_SECOND);
+            float turn = Mathf.SmoothStep(0f, 360f, (second - TARGET_APPEAR_SECOND) / TARGET_TURN_SECOND);
+
+            TargetTransform.localScale = Vector3.one * scale;
+            TargetTransform.localRotation = Quaternion.Euler(0, TARGET_FRONT_ANGLE + turn, 0);
         }
 
         public void SetHomeGameEvent()
